A media info notification whose change type is anything but LocalOnly is logged as an error, because MediaChanged covers those changes, yet it is still announced to the application as a title change. Subscribers are told of a title change that this notification may not describe. Only dose area product changes should be announced from media info notifications. Unexpected ones should still be logged as errors.

The media-info handler reduces TypeOfChange to two outcomes: LocalOnly becomes ChangeDap and every other value becomes ChangeTitle. It then uses ChangeTitle as the sign that something unexpected arrived, logs an error, and carries on to publish the same ChangeTitle argument. The log text states the contract plainly: this notification should only be received for dose area product changes, and everything else is handled by MediaChanged. The code after the log call contradicts that, because the value it has just called wrong goes out to every subscriber of MediaInfoChangedEvent.

The cause is that ChangeTitle does two jobs here. It is a genuine change type for receivers, and it is also the catch-all for anything that is not LocalOnly. A value that has nothing to do with titles, including one that a newer sender might introduce, ends up claiming that the title of that media guid has changed. If MediaChanged delivers the same change as the message says, subscribers probably do their work twice, the second time under a wrong label.

I want the handler to test TypeOfChange directly, log and return when it is not LocalOnly, and otherwise publish ChangeDap. With only one publishable outcome left, the intermediate variable has no purpose. Mapping the other values more finely would be the alternative, but that would build support for input the handler itself declares to be an error, and it would compete with MediaChanged. Throwing is also too strong: the present code treats this as something to log, and an exception would escape into whatever raises the notification. The error text stays exactly as it is, so anyone searching logs for it still finds it.

Take a notification for media guid M with TypeOfChange LocalOnly. Today it publishes M with ChangeDap and logs nothing, and it does the same afterwards. Take M with any other TypeOfChange: today one error is logged and M is published with ChangeTitle; afterwards the same error is logged and nothing is published. That second case is the only difference a subscriber notices. Whether some subscriber of MediaInfoChangedEvent leans on ChangeTitle still has to be checked; if one does, it should be listening for the media-changed event instead. I leave the ChangeTitle member itself alone, since other code may refer to it.

The comments have to follow. The handler's own remarks describe the ChangeTitle mapping and say the event is still published, and the overview at the top of the file says each handler publishes what it converts, so it needs the exception spelled out. A test should pin down both sides: LocalOnly gives exactly one ChangeDap event with the right media guid and no error, while a different value gives one logged error and no MediaInfoChangedEvent at all. Asserting the absence of the event matters most, because a test that looks only at the log passes under the present behaviour too.

@@ -6,7 +6,8 @@
  * handler here, and StopAsync stops the same sets. Each handler copies fields from the
  * notification DTO into an event argument, often adding an origin flag computed from the tracking
  * id and a trigger chosen from the subscription's patient scope, then publishes it. The
- * anatomic-region handler also pushes changes into the media manager first.
+ * anatomic-region handler also pushes changes into the media manager first. The media-info handler
+ * is the exception: it publishes LocalOnly changes only, and logs and drops any other.
  */
 using System;
 using System.Linq;
@@ -271,24 +272,23 @@
         }
 
         /// <summary>
-        /// Only the change type and media guid are published. No origin flag or trigger is
-        /// attached.
+        /// Only LocalOnly changes are published, as ChangeDap together with the media guid. No
+        /// origin flag or trigger is attached. Any other change is logged as an error and dropped.
         /// </summary>
         private void OnMediaInfoChangedNotificationReceived(object sender, NotificationEventArgs<MediaInfoChangedNotification, string> notificationEventArgs)
         {
-            // A LocalOnly change maps to ChangeDap, and every other TypeOfChange value maps to
-            // ChangeTitle.
-            var infoChangeType = notificationEventArgs.NotificationDto.TypeOfChange == MediaInfoChangeType.LocalOnly ?
-                    MediaBase.MediaInfoChangeType.ChangeDap : MediaBase.MediaInfoChangeType.ChangeTitle;
-
-            // The error is only logged. The ChangeTitle event is still published below.
-            if (infoChangeType == MediaBase.MediaInfoChangeType.ChangeTitle)
+            // Every TypeOfChange value other than LocalOnly is the business of MediaChanged, so it
+            // must not be announced a second time from here.
+            if (notificationEventArgs.NotificationDto.TypeOfChange != MediaInfoChangeType.LocalOnly)
+            {
                 _logger.Error("MediaInfoNotification should only be received for Density Area Product changes, as everything elee is handled by MediaChanged!");
+                return;
+            }
 
             // Example: TypeOfChange LocalOnly publishes ChangeDap with no log entry. Any other
-            // value publishes ChangeTitle after the error is logged.
+            // value has left the handler above and publishes nothing.
             _eventAggregator.GetEvent<MediaInfoChangedEvent>().Publish(
-                new MediaInfoChangedEventArgs(notificationEventArgs.NotificationDto.MediaGuid, infoChangeType));
+                new MediaInfoChangedEventArgs(notificationEventArgs.NotificationDto.MediaGuid, MediaBase.MediaInfoChangeType.ChangeDap));
         }
 
         /// <summary>
